A capture sequence always needs a fixed number of frames. There is no way to keep taking images until the user presses stop, which is how long sessions are often run when the number of usable frames is not known ahead of time. Today a count of zero is not rejected either. It ends the sequence after the first frame, and the progress it reports is not a number.

A count of zero or less should mean "no limit". Frames keep being saved until the sequence is stopped, and the status shows sensible values for that mode. Positive counts must behave exactly as they do now.

The consumer counts frames in `currentImageCount` and compares them against `imageCount`, which the caller passes in. In `DataArrivalV2` every frame that arrives while `running` is set increments the counter and is queued on the `EncodingBuffer`. Then `last = this.currentImageCount >= this.imageCount` decides whether the sequence is over. The only other way to end it is `Stop`, which flips `running` and calls `finish` with whatever frames exist so far. So the class can already end on demand. What it lacks is a mode where ending on demand is the only way it ends.

Today a count of zero shows the gap well. The first frame makes `currentImageCount` 1, and `1 >= 0` holds, so the sequence finishes after a single image. The status before that is broken too. `updateStatus(0)` computes `done` as 0 and then `done / imageCount` as 0f / 0, which is NaN, and `Math.Min(NaN, 1)` keeps the NaN. The first argument is `Math.Min(0 + 1, 0)`, which is 0, so the user sees frame 0 of 0 with a NaN progress value. A negative count behaves the same way, except the division yields a negative zero or a negative fraction instead. None of this is useful, so giving these counts a meaning breaks nothing anyone relies on.

I want counts of zero or less to mean an open-ended sequence. I considered adding a separate boolean to the constructor. The main window constructs the consumer with positional arguments, and a new trailing flag would have to stay consistent with the count, which makes two inputs for one fact. Reusing the count's otherwise meaningless range keeps the constructor signature identical, so the existing call in the main window compiles and behaves as before for any positive count. A small private `Unlimited` property derived from `imageCount <= 0` keeps the check readable in the few places that need it. I do not change the stored value, so nothing else in the class has to reinterpret it.

In `DataArrivalV2` the end condition becomes `!Unlimited && this.currentImageCount >= this.imageCount`. In unlimited mode `last` is therefore always false, `running` stays true, and frames keep being queued until `Stop` is called. `Stop` already handles this case fully: it returns early when not running, otherwise clears the flag and calls `finish`, which unsubscribes from the driver, drains the scheduler and raises the callback on its own thread. Only its doc comment needs a sentence saying that this is how an unlimited sequence ends.

The `TotalImageCount` handed to the encoding buffer needs a decision. Passing `imageCount` in unlimited mode would hand the encoder "frame 5 of 0". The element probably feeds file naming or the buffer's own progress display, and that still has to be checked. Either way, the most honest total at that moment is the number of frames taken so far, so in unlimited mode I pass `currentImageCount`. For a fixed count the value stays `imageCount`, so saved file names and whatever else reads it do not change for existing use.

`updateStatus` needs the most care. The current formula mixes the finished frames with the exposed share of the running frame, then derives the remaining time and an overall fraction from the total. Without a total there is no remaining time and no overall fraction. I pull the exposure share into its own local, `share`, computed exactly as before: `Math.Min(currentExposure / exposureTime, 1)` when the exposure time is positive, else 0. In unlimited mode the callback gets the current frame number `currentImageCount + 1`, a total of 0, `TimeSpan.Zero`, and `share` as progress, so a progress bar tracks each exposure instead of showing NaN. For fixed counts, `done` is still `currentImageCount + share`, and the remaining time, the clamped frame number and the clamped fraction are computed from the same expressions as before.

Two examples make this concrete. With 4 frames of 1000 ms, 2 taken and 500 ms of the third exposed, the old and new code both report frame 3 of 4, 1.5 s remaining, progress 0.625. The doc comment example stays true. With a count of 0 and the same state, the old code would already have stopped after one frame. If it had somehow still been running, it would report frame `Math.Min(3, 0)`, which is 0, of 0, with a remaining time of `Math.Max((0 - 2.5) * 1000, 0)`, which is zero, and progress `Math.Min(2.5 / 0, 1)`, which is 1. The new code reports frame 3 of 0, zero remaining and progress 0.5.

The UI probably renders the total as "of N", so a total of 0 may read oddly. How the main window presents unlimited mode, and whether its input lets a user enter 0, still has to be checked on that side. This consumer only promises a consistent, finite status. The memory-based buffering in `EncodingBuffer` matters more in an open-ended run. The buffer already handles backpressure through its callback and the modal window mentioned in `finish`, so I leave that mechanism alone.

Tests should pin down several things. A fixed count of 3 finishes after exactly the third frame and queues three elements whose totals are 3. A count of 0 never finishes on its own: after ten frames the finished callback has not run, and the totals of the queued elements are 1 through 10. Calling `Stop` then runs `finish` once and invokes the callback. A second `Stop` does nothing. The status callback never receives NaN or a negative time in either mode. A zero exposure time in unlimited mode gives progress 0. A negative count behaves like zero.

The constructor comment also gains a sentence on the new meaning of the count, so a caller reading it knows how to request an open-ended run.

@@ -24,8 +24,17 @@
         int currentImageCount = 0;
 
         /// <summary>
+        /// True when no positive frame count was given, so the sequence runs until Stop is called.
+        /// </summary>
+        bool Unlimited
+        {
+            get { return imageCount <= 0; }
+        }
+
+        /// <summary>
         /// Subscribes to the driver straight away, but frames are ignored until Start sets running.
-        /// The memory value is a percentage of total physical memory.
+        /// The memory value is a percentage of total physical memory. An image count of zero or
+        /// less keeps the sequence running until Stop is called.
         /// </summary>
         public SaveImageSequenceConsumer(string prefix, string fileExtension, ConsumerFinishedCallback callback, int imageCount, BaseCameraDriver driver, PhotoConsumerStatusCallback statusCallback, float exposureTime, BufferChangedCallback bufferChangedCallback, int memory)
         {
@@ -67,9 +76,10 @@
                     StartupDate = this.startTime,
                     CameraImage = image.RequestHandle(),
                     CurrentImageCount = this.currentImageCount,
-                    TotalImageCount = this.imageCount
+                    // Without a limit the total grows with every frame taken.
+                    TotalImageCount = Unlimited ? this.currentImageCount : this.imageCount
                 });
-                last = this.currentImageCount >= this.imageCount;
+                last = !Unlimited && this.currentImageCount >= this.imageCount;
                 running = !last;
             }
 
@@ -88,10 +98,18 @@
         /// <summary>
         /// The frames taken plus the exposed share of the current frame, out of the total. For
         /// example, 2 of 4 frames of 1000 ms with 500 ms exposed gives 0.625 and 1.5 s left.
+        /// Without a limit the total is 0, no time is left and the progress is that of the
+        /// current frame alone.
         /// </summary>
         private void updateStatus(float currentExposure)
         {
-            var done = currentImageCount + (exposureTime > 0 ? Math.Min(currentExposure / exposureTime, 1) : 0);
+            var share = exposureTime > 0 ? Math.Min(currentExposure / exposureTime, 1) : 0;
+            if (Unlimited)
+            {
+                this.statusCallback?.Invoke(currentImageCount + 1, 0, TimeSpan.Zero, share);
+                return;
+            }
+            var done = currentImageCount + share;
             var timeRemaining = TimeSpan.FromMilliseconds(Math.Max((imageCount - done) * exposureTime, 0));
             this.statusCallback?.Invoke(Math.Min(currentImageCount + 1, imageCount), imageCount, timeRemaining, Math.Min(done / imageCount, 1));
         }
@@ -107,7 +125,8 @@
 
         /// <summary>
         /// Ends the sequence at once with the frames taken so far, since the camera delivers no
-        /// more frames once it is back in trigger mode.
+        /// more frames once it is back in trigger mode. This is the only way a sequence without
+        /// an image count ends.
         /// </summary>
         public void Stop()
         {
